Typing a folder path into the Bass folder box starts a full data import on every keystroke. Entering "D:\Bass" runs seven imports, six of them for half-typed paths, each showing and hiding the progress notice. Clearing the box also starts an import of an empty path. The typed path should be imported once, after the user stops typing for a moment, and a blank box should import nothing. Picking a folder with the browse button should replace any typed import still waiting. Closing the settings panel right after typing should still import the typed path before settings are reloaded.

Today `BassFolderTextBox_OnTextChanged` reads `BassFolderTextBox.Text!` and immediately awaits a local function called `OnDebounce`. Despite the name, nothing in that function waits. It shows the `DataImportInProgress` notice, awaits `_settingsController.ImportDataAsync(path, isAlternativeFolder: true)`, refreshes the audio device list on success, and hides the notice. Since `TextChanged` fires once per character, each keystroke runs a complete import against whatever prefix of the path exists at that moment. For the input "D:\Bass" that is imports of "D", "D:", "D:\", "D:\B", "D:\Ba", "D:\Bas" and "D:\Bass". They can also overlap, because each handler is an `async void` that does not wait for the one before it to finish.

The local function's name shows that a pause was intended, so the handler needs an actual quiet period. I will keep one `CancellationTokenSource` per pending typed import in a field. Each keystroke cancels the previous source and starts a new `Task.Delay` with a new token. A handler whose delay is cancelled catches `OperationCanceledException` and returns. Only the handler for the last keystroke reaches the import. I am choosing 800 ms as a private static `TimeSpan`. That is long enough to cover normal typing and short enough that the import still feels tied to what the user typed. This needs `using System.Threading;` alongside the existing `System.Threading.Tasks`.

I considered a `DispatcherTimer` restarted on each keystroke, but that needs setup, a tick handler, and a separate way to pass the path. The token approach keeps the path as a local in the handler that captured it, which matches how the current code takes the text at event time. The existing comment about capturing the path when the event fires still holds. Only its wording changes, to say the import happens once typing pauses.

There is a race that the cancellation alone does not close. If the delay has already completed and its continuation is queued on the UI thread when the next keystroke arrives, cancelling the old source does nothing, and the old continuation would go on to import a stale path. To prevent this, after the delay the handler checks with `ReferenceEquals` that `_bassFolderDebounceCts` is still the source it created. If another keystroke or a flush has replaced or cleared it, the handler returns. If the check passes, the handler clears the field and disposes its own source before importing. The field is then null while the import runs, so a later keystroke does not cancel a source that is no longer in use.

A blank or whitespace-only box now imports nothing. The handler still cancels any pending wait first, so clearing the box after typing a partial path also drops that pending import. `string.IsNullOrWhiteSpace` also covers a null `Text`, which the `!` only silenced before. This is a visible behaviour change, and the task says so. Today clearing the box sends "" to `ImportDataAsync`, and the best that can do is probably return false after flashing the notice.

The folder picker path in `BassFolderOpenButton_OnClick` repeats the same sequence: show notice, import, refresh devices while swallowing errors, hide notice. The only difference is `isAlternativeFolder: false`. The debounced handler, the picker and the new close-time flush all need this sequence now. I am moving it into one `ImportBassFolderAsync(path, isAlternativeFolder)` method, keeping the short-circuit on a null controller and the empty catch around `UpdateAudioDevicesComboBox`, along with their comments. The typed path still passes true and the picked folder still passes false. The notice, the device refresh and the order of steps are the same as in both handlers today.

The picker should take priority over a typed path that is still waiting. Otherwise a user who types a few characters, changes their mind and browses to a folder could have the half-typed path imported after the picked one and overwrite it. So once the picker returns a folder, the handler calls a small `CancelPendingBassFolderImport` that cancels and disposes the pending source and forgets the pending path. I cancel only after a folder is chosen, not before the dialog opens. If the user dismisses the picker, `folders.Count == 0` returns early and the typed import is left in place. The tradeoff is that a typed import whose 800 ms ends while the picker is still open will already have run. The picked folder is imported after it, so the picked folder is still the last import. That is the right final state.

Debouncing creates a new way to lose input: the user types a path and closes the settings panel within the 800 ms window. `OnSettingsVisibilityChanged` calls `ReloadSettingsAsync` on close, and the reload probably rewrites the box from saved settings, so the typed path would either be dropped or imported after the reload. To prevent this, the pending path is also kept in `_pendingBassFolderPath`. On close, before the reload, a `FlushPendingBassFolderImportAsync` runs through `Dispatcher.UIThread.InvokeAsync`, in the same way the reload is invoked. If a path is pending, it cancels the wait, which makes the waiting handler return, and imports that path immediately as an alternative folder. If nothing is pending, it returns at once. Running it through the dispatcher also keeps every access to the two fields on the UI thread.

`CancelPendingBassFolderImport` clears both fields before it cancels, so any handler woken by the cancellation sees the fields already reset. It is safe to call when nothing is pending. Calling `Dispose` right after `Cancel` is fine, because the awaiting `Task.Delay` has already registered with the token and only sees the cancellation.

Some things stay unchanged. An import that has already started is not cancelled by later keystrokes, because `ImportDataAsync` takes no token here and stopping a half-done import is a different problem. So two imports can still overlap if one takes longer than the pause. That is already possible today and is now much less likely. The `BassFolderTextBox is null` guard stays at the top of the handler.

One related concern remains to be checked. If initialization or `ReloadSettingsAsync` sets the box's text programmatically, that probably also raises `TextChanged` and today triggers an immediate import. With this change, that import happens 800 ms later instead. If settings are reloaded when the panel closes and the text is set during the reload, the pending-path mechanism treats it like typed text. I am leaving the handling of programmatic text as it is, because whether those imports are wanted is outside this task.

The file's header comment describes how the import handlers behave. I will extend it to say that a typed path is imported only after typing pauses, that a picked folder replaces a pending typed import, and that closing the panel imports a pending path immediately. The sentence about showing and hiding the progress notice stays true because the shared method does both.

Tests should pin down the following. Several text changes within the window cause exactly one `ImportDataAsync` call, with the last text and `isAlternativeFolder` true. Whitespace-only text causes no call, and it cancels a call that was pending. A picked folder after typing causes one call with false, and no later call with the typed text. Closing the panel within the window causes one immediate call with the typed text before the reload, and no second call once the delay would have ended.

To compare the two behaviours: typing "D:\Bass" at a normal pace today makes seven calls and flashes the notice seven times. With the change it makes a single call for "D:\Bass" 800 ms after the final "s". Selecting the whole box and deleting it today makes one call with "". With the change it makes none, and any import that was still waiting is dropped.

@@ -3,12 +3,15 @@
  * handles data import, update checks, login and ASIO channel selection. Most of its work goes
  * through _settingsController, and control changes are queued onto Dispatcher.UIThread. The import
  * handlers show a progress notice before calling the controller and hide it once the import ends.
+ * A typed folder path is imported only after typing pauses; a picked folder replaces a typed import
+ * that is still waiting, and closing the panel imports a waiting path right away.
  * After a successful login, the view reinitializes and then reapplies the mode-dependent enabled
  * states.
  */
 using ReactiveUI.Avalonia;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +28,17 @@
 
 public partial class SettingsView
 {
+    // Typing into BassFolderTextBox waits this long after the last keystroke before importing, so
+    // a path is not imported once per character.
+    private static readonly TimeSpan BassFolderImportDebounceDelay = TimeSpan.FromMilliseconds(800);
+
+    // Cancelled and replaced on every keystroke. Null when no typed import is waiting.
+    private CancellationTokenSource? _bassFolderDebounceCts;
+
+    // The typed path still waiting for the pause to end, so closing the panel can import it right
+    // away instead of dropping it.
+    private string? _pendingBassFolderPath;
+
     private void OnPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs eventArgs)
     {
         // The size is read before posting, so the queued layout change uses the bounds from when
@@ -132,38 +146,44 @@
         }
         
         // The path is taken from the text at the time of the event and is imported as an
-        // alternative folder.
+        // alternative folder once typing pauses.
         var path = BassFolderTextBox.Text!;
 
-        async Task OnDebounce()
-        {
-            _settingsController?.ShowSettingsMessage(new Notifica(
-                Renrozo.Resources.Resources.DataImportInProgress, 
-                default
-            ));
-            
-            // If the controller is null, the short-circuit skips the import and the result is
-            // false.
-            var isDatiImportati = _settingsController is not null && await _settingsController.ImportDataAsync(path, isAlternativeFolder: true);
-            
-            if (isDatiImportati)
-            {
-                // Errors while refreshing the device list are swallowed, so the progress notice
-                // below is still hidden.
-                try
-                {
-                    UpdateAudioDevicesComboBox();
-                }
-                catch
-                {
-                    
-                }
-            }
-            
-            _settingsController?.HideSettingsMessage();
-        }
-
-        await OnDebounce();
+        // Each keystroke cancels the wait started by the previous one, so only the last text is
+        // imported.
+        CancelPendingBassFolderImport();
+
+        // A blank box has nothing to import, so clearing the field does not start an import.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        var debounceCts = new CancellationTokenSource();
+        _bassFolderDebounceCts = debounceCts;
+        _pendingBassFolderPath = path;
+
+        try
+        {
+            await Task.Delay(BassFolderImportDebounceDelay, debounceCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // Another keystroke or a flush may have taken over between the delay ending and this
+        // continuation running.
+        if (!ReferenceEquals(_bassFolderDebounceCts, debounceCts))
+        {
+            return;
+        }
+
+        _bassFolderDebounceCts = null;
+        _pendingBassFolderPath = null;
+        debounceCts.Dispose();
+
+        await ImportBassFolderAsync(path, isAlternativeFolder: true);
     }
 
     private void UpdateAudioDevicesComboBox()
@@ -194,29 +214,59 @@
         }
             
         var path = folders[0].Path.LocalPath;
+
+        // A chosen folder replaces a typed path still waiting for its pause, so the typed path
+        // cannot be imported after the picked one.
+        CancelPendingBassFolderImport();
             
+        // Unlike the typed path, a picked folder is imported with isAlternativeFolder set to
+        // false.
+        await ImportBassFolderAsync(path, isAlternativeFolder: false);
+    }
+
+    private async Task ImportBassFolderAsync(string path, bool isAlternativeFolder)
+    {
         _settingsController?.ShowSettingsMessage(new Notifica(
             Renrozo.Resources.Resources.DataImportInProgress,
             default
         ));
-            
-        // Unlike the typed path, a picked folder is imported with isAlternativeFolder set to
-        // false.
-        var isDatiImportati = _settingsController is not null && await _settingsController.ImportDataAsync(path, isAlternativeFolder: false);
+
+        // If the controller is null, the short-circuit skips the import and the result is false.
+        var isDatiImportati = _settingsController is not null && await _settingsController.ImportDataAsync(path, isAlternativeFolder: isAlternativeFolder);
 
         if (isDatiImportati)
         {
+            // Errors while refreshing the device list are swallowed, so the progress notice below
+            // is still hidden.
             try
             {
                 UpdateAudioDevicesComboBox();
             }
             catch
             {
-                    
+
             }
         }
 
         _settingsController?.HideSettingsMessage();
+    }
+
+    private void CancelPendingBassFolderImport()
+    {
+        var debounceCts = _bassFolderDebounceCts;
+
+        // The fields are cleared first, so a handler woken by the cancellation finds nothing
+        // pending.
+        _bassFolderDebounceCts = null;
+        _pendingBassFolderPath = null;
+
+        if (debounceCts is null)
+        {
+            return;
+        }
+
+        debounceCts.Cancel();
+        debounceCts.Dispose();
     }
 
     private async void ControllaAggiornamentiButton_OnClick(object? sender, RoutedEventArgs e)
@@ -364,9 +414,28 @@
 
         if (!isOpen)
         {
+            // A typed path still waiting for its pause is imported now, before the reload, so
+            // closing the panel right after typing does not drop it.
+            await Dispatcher.UIThread.InvokeAsync(FlushPendingBassFolderImportAsync);
+
             // Settings are reloaded only when the panel closes.
             await Dispatcher.UIThread.InvokeAsync(ReloadSettingsAsync);
         }
+    }
+
+    private async Task FlushPendingBassFolderImportAsync()
+    {
+        var path = _pendingBassFolderPath;
+
+        if (path is null)
+        {
+            return;
+        }
+
+        // Cancelling makes the waiting text handler return, so the path is imported only here.
+        CancelPendingBassFolderImport();
+
+        await ImportBassFolderAsync(path, isAlternativeFolder: true);
     }
 
     private async Task ShowCanaliAsioAsync()
